When a band entry in the band range file has no show/hide line and the next line is the following entry's "[name]" header, that next band loads with its name in lower case. For example, "[Ham 40m]" appears in the band menu as "ham 40m". Only the show/hide token should be case-insensitive. A header met in that position should keep its name exactly as written.

In LoadBandRangeFile, after a "[name]" header is recognised, the loader reads the next significant line and stores it in Line already lowercased, so that "Show" or "HIDE" still match. If that line is neither token, the entry is dropped. The outer loop then looks at the same Line again, which is right, because that line may be the next entry's header. The trouble is that Line is no longer the text as read. It is the lowercased copy. When it is a header, the next pass takes the band name from it with Substring and Trim, and the name comes out in lower case. That name goes into BandRange and, through the menu rebuild, into the ToolStripMenuItem text. A later SaveBandRangeFile writes the lowercased name back, so the damage persists.

Take a file with "[WWV]" followed directly by "[Ham 40m]", "show", "7.0", "7.3". Today WWV is dropped for lacking show/hide. Line holds "[ham 40m]", the next pass accepts it as a header, and the band is stored as "ham 40m" from 7.0 to 7.3. After the fix WWV is still dropped, but the second band keeps its name "Ham 40m" with the same frequencies. A file where every entry has its show/hide line loads exactly as before, because the name always comes from a header that was never lowercased.

I want to keep Line holding the original text and compare only a lowercased copy against "show" and "hide". Lowercasing the name on purpose everywhere is not an option, because names are written and displayed as the user typed them. Re-reading the header line is also out, since the reader cannot go back. Keeping the lowercase comparison in a separate local is the smallest fix. It leaves the rest of the entry parsing alone, because in the show/hide branch Line is reassigned right after the flag is decided, so nothing downstream ever saw the lowercased value.

Other cases keep their behaviour. A stray non-header line in the show/hide position, such as "Visible", is still skipped by the outer loop's StartsWith("[") test, whatever its case. An empty result at end of file still stops the loop, because the original and the lowercased copy are both "". The comment describing the lowercasing needs rewording so that it says only the token comparison ignores case and that a header met here keeps its text. LoadMarkerFile does not have this problem. It breaks out on a header before lowercasing its value lines, so it needs no change.

A test should load a band file in which an entry without show/hide is directly followed by a mixed-case header. It should assert that the loaded band's name matches the header exactly, and that the count reflects the dropped entry. A second case with "SHOW" in upper case should confirm that the show flag is still read without regard to case.

@@ -318,12 +318,15 @@
                     low_freq = -1;
                     high_freq = -1;
                     name = Line.Substring(1, Line.Length - 2).Trim();
-                    // Lowercasing allows "Show"/"HIDE"; if this line is neither, the entry is
-                    // dropped and the line is examined again at the top of the loop.
-                    Line = BandRangeGetNextLine(File).ToLower();
-                    if (Line == "show" || Line == "hide")
-                    {
-                        if (Line == "show") show = true;
+                    // Only the show/hide token is compared in lower case, so "Show"/"HIDE" match;
+                    // Line keeps the text as read. If this line is neither, the entry is dropped
+                    // and the line is examined again at the top of the loop, so a header met here
+                    // keeps the case of its name.
+                    Line = BandRangeGetNextLine(File);
+                    String flag = Line.ToLower();
+                    if (flag == "show" || flag == "hide")
+                    {
+                        if (flag == "show") show = true;
                         else show = false;
                         Line = BandRangeGetNextLine(File);
                         if (Line != "")
